The California tests that put two companies in one run cannot tell one company's data from the other's. Every company is seeded with the same address, and the DE 7 case with two companies gives both the same worksheet. It checks only that their content locations differ, so a ZIP code or wage total carried over from one company to the next would pass unnoticed. The seeding should let a test choose a company's ZIP code and state number, and both the DE 9 and the DE 7 should be checked to give each company its own identity and amounts.

The tests seed a company by joining SQL fragments. Company takes only a name, and its address insert always ends in the ZIP code 95816-1234. StateId is a constant whose insert always holds the SWTID 123-4567-8. That is enough while a run holds one company. It falls short as soon as a test puts two in the same run and wants to know which company a value in a return came from.

The DE 7 case with two companies shows the strain. It needs a second state number, so it calls Replace on the finished SQL of StateId to turn 123-4567-8 into 98765432. Both companies then get Q1 as their only worksheet and the same address. The returns therefore agree on the ZIP code and on every amount, and the test asserts only that two returns are valid and that their ContentLocation values are distinct.

The failure I worry about is state left over between companies. One composer object handles the whole list of IDs, so a total that is not reset, or an address read once and kept, would put the first company's data in the second company's return. With identical seeds, a stale ZIP code of 95816 looks exactly like a correct one. The seeds have to differ before any assertion can catch this.

The Replace call is fragile in its own right. string.Replace returns its input unchanged when it finds no match, so if someone rewrote the SWTID in the constant, the second company would quietly take the first one's number. Passing the number in as an argument removes that dependency on the text of another fixture, and it shows at the call site what is special about the company.

So Company gains an optional ZIP code and StateId becomes a method with an optional SWTID. Both defaults are the values that stand in the inserts now. StateId() gives the same SQL as the constant did, and StateId("98765432") gives the same SQL as the Replace call. The price is that each place using the constant needs parentheses. I prefer that to keeping a constant beside a second, nearly identical helper, because two names for one insert would leave the reader wondering which to use.

I considered parameters for the federal number, street and city as well, and I leave them alone. A ZIP code, a state number, a worksheet and a payroll are enough to recognise a company in a return, and the name is already an argument. Both new arguments go into the SQL unescaped, just as the name does, so the comment on Company has to cover the ZIP code too. No value I pass holds an apostrophe.

For the DE 9 I add a case with two valid companies. The first keeps Payroll and Q1. The second has ZIP code 94103-5678, SWTID 987-6543-2, and one employee with a single February check of 8000 and California tax of 300. Its worksheet agrees with that payroll: total wages 8000, tax withheld 300, taxable wages 8000. I keep the two consistent on purpose, so the case would not trip over a cross-check between worksheet and payroll if the composer has one.

The expected rows follow from those seeds. The first return should read 12345678, 95816, 11750.50, 505.75 and the two SSNs 555123456 and 555234567. The second should read 98765432, 94103, 8000.00, 300.00 and 555456789 alone. If wages piled up across companies, the second total would come out as 19750.50, and if employees piled up, its SSN column would hold three numbers. Either way the test fails on a row that says what leaked.

For the DE 7 I give the second company two quarters, because summing is that form's job. Wages of 2000 and 3000 should give 5000.00, tax withheld of 100 and 150 should give 250.00, and contributions of 154 and 231 should give 385.00. The first company has only Q1, so its year is 11750.50, 505.75 and 964.01. The UI rate differs as well, 3.4 against 1.5, which catches a rate kept from the previous company. A running total that was never reset would show 16750.50 in place of 5000.00.

The existing test for distinct content locations stays with its assertions and its seeds. I could have stretched it to compare amounts too, but its name states one promise, and a failure in it should go on meaning that promise. It also keeps passing an SWTID without dashes, while the new cases pass one with dashes, so both spellings remain in use.

Order is one edge I do not want to pin by accident. Nothing in these cases is about the sequence of returns inside the zip, so I sort the rows by state EIN before comparing them. 12345678 sorts before 98765432, which makes the expected arrays stable. For the DE 9, the case assumes that the zip holds one document per company. The DE 7 case already relies on this for its own zip, and it is probably true of the DE 9 as well, but the first run has to confirm it.

The ZIP code in the DE 9 is read from inside BusinessAddress, since another address in the return could probably carry an element called ZipCode too. In the DE 7 the element is ZIPCode, and I read it from the whole return. Beyond the new cases, the thing to check is that the tests using StateId() still pass with their expected values untouched, because the SQL they seed is the same text as before. If one of the new cases fails at once, the fault most likely lies in the composer, and the expected values should stay as they are.

@@ -18,18 +18,19 @@
     {
         /// <summary>
         /// Both inserts use id 1, and the business row's IdAddressInfo of 1 ties it to the address.
-        /// The name goes into the SQL as it stands, so an apostrophe in it would have to be
-        /// doubled.
-        /// </summary>
-        static string Company(string name) =>
-            "INSERT INTO Main_AddressInfo (id, Address1, Address2, City, State, Zip) VALUES (1, '1200 Capitol Mall', '', 'Sacramento', 'CA', '95816-1234');" +
+        /// The name and the ZIP code go into the SQL as they stand, so an apostrophe in them would
+        /// have to be doubled. A second company in a run can take a ZIP code of its own.
+        /// </summary>
+        static string Company(string name, string zip = "95816-1234") =>
+            "INSERT INTO Main_AddressInfo (id, Address1, Address2, City, State, Zip) VALUES (1, '1200 Capitol Mall', '', 'Sacramento', 'CA', '" + zip + "');" +
             "INSERT INTO Main_BusinessInfo (id, BusinessName, FederalId, OwnerName, IdAddressInfo) VALUES (1, '" + name + "', '12-3456789', 'Owner', 1);";
 
         /// <summary>
         /// Without this row a company has no state EIN. The SWTID loses its dashes in the return,
-        /// so '123-4567-8' becomes the expected StateEINValue 12345678.
-        /// </summary>
-        const string StateId = "INSERT INTO PR_StateID (id, SWTID, StateCode) VALUES (1, '123-4567-8', 'CA');";
+        /// so the default '123-4567-8' becomes the expected StateEINValue 12345678.
+        /// </summary>
+        static string StateId(string swtid = "123-4567-8") =>
+            "INSERT INTO PR_StateID (id, SWTID, StateCode) VALUES (1, '" + swtid + "', 'CA');";
 
         /// <summary>
         /// Ana (UI and SDI) is paid twice in the 1st quarter of 2024, Ben (UI only) once with a
@@ -62,7 +63,7 @@
                 // Only the first quarter is expected in the return. The second quarter's worksheet
                 // holds a 99 that appears in none of the asserted values, and the third employee's
                 // April check falls outside the period.
-                env.AddCompany("1001", Company("Golden State Widgets") + StateId + Payroll, "PR_DE9_2024_1.xml", Q1, "PR_DE9_2024_2.xml", Worksheet("0", "99"));
+                env.AddCompany("1001", Company("Golden State Widgets") + StateId() + Payroll, "PR_DE9_2024_1.xml", Q1, "PR_DE9_2024_2.xml", Worksheet("0", "99"));
 
                 List<ErrorUtilities> errors = env.Compose(new XMLCA(), new List<string> { "1001" }, out string zip, out List<string> valid);
 
@@ -101,7 +102,7 @@
         {
             using (TestEnvironment env = new TestEnvironment())
             {
-                env.AddCompany("1001", Company("Golden State Widgets") + StateId + Payroll, "PR_DE9_2024_1.xml", Q1);
+                env.AddCompany("1001", Company("Golden State Widgets") + StateId() + Payroll, "PR_DE9_2024_1.xml", Q1);
                 // The second company gets the same payroll and worksheet but no PR_StateID row, so
                 // the missing state EIN is its only fault.
                 env.AddCompany("1002", Company("Pacific Coast Bakery") + Payroll, "PR_DE9_2024_1.xml", Q1);
@@ -120,11 +121,43 @@
         }
 
         [Fact]
+        public void DE9GivesEachCompanyItsOwnFigures()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                env.AddCompany("1001", Company("First Company") + StateId() + Payroll, "PR_DE9_2024_1.xml", Q1);
+                // The second company has one employee with one check, so its wages, its tax and its
+                // SSN all differ from the first company's.
+                env.AddCompany("1002", Company("Second Company", "94103-5678") + StateId("987-6543-2") +
+                    "INSERT INTO PR_EmployeeInfo (id, EmpID, SSN, FName, MInitial, LName, SUI, SDI) VALUES (1, 'E1', '555-45-6789', 'Second', 'M', 'Employee', 1, 1);" +
+                    "INSERT INTO Main_CheckRegister (id, CheckDate, idEmployee, CheckVoid) VALUES (1, '2024-02-29 00:00:00', 1, 0);" +
+                    "INSERT INTO PR_PayInformation (id, PostID, TotalAmount, StateCode) VALUES (1, 1, 8000, 'CA');" +
+                    "INSERT INTO PR_TaxInformation (id, PostID, State, TaxAmount) VALUES (1, 1, 'CA', 300);",
+                    "PR_DE9_2024_1.xml", Worksheet("0", "8000", "1.5", "7000", "105", "0.1", "7", "1.1", "8000", "88", "300", "500", "500", "8000", "0", "1", "0"));
+
+                List<ErrorUtilities> errors = env.Compose(new XMLCA(), new List<string> { "1001", "1002" }, out string zip, out List<string> valid);
+
+                Assert.Empty(errors);
+                Assert.Equal(2, valid.Count);
+                // Sorted by state EIN, so the order of the returns inside the zip does not matter.
+                Assert.Equal(new[] {
+                    new[] { "12345678", "95816", "11750.50", "505.75", "555123456,555234567" },
+                    new[] { "98765432", "94103", "8000.00", "300.00", "555456789" } },
+                    ZipReader.Xml(zip).Select(x => new[] {
+                        ZipReader.Value(x, "StateEINValue"),
+                        ZipReader.Value(x.Descendants().Single(e => e.Name.LocalName == "BusinessAddress"), "ZipCode"),
+                        ZipReader.Value(x, "WHTotalWages"),
+                        ZipReader.Value(x, "TotalIncomeTaxWithheld"),
+                        string.Join(",", x.Descendants().Single(e => e.Name.LocalName == "PayRoll").Elements().Select(e => ZipReader.Value(e, "SSN"))) }).OrderBy(r => r[0]));
+            }
+        }
+
+        [Fact]
         public void ReadDE9GivesItsEINAndTotalWages()
         {
             using (TestEnvironment env = new TestEnvironment())
             {
-                env.AddCompany("1001", Company("Golden State Widgets") + StateId + Payroll, "PR_DE9_2024_1.xml", Q1);
+                env.AddCompany("1001", Company("Golden State Widgets") + StateId() + Payroll, "PR_DE9_2024_1.xml", Q1);
                 env.Compose(new XMLCA(), new List<string> { "1001" }, out string zip, out _);
                 string file = env.Root + "de9.xml";
                 // The composed DE 9 is saved as a plain XML file because readXML takes a file
@@ -154,7 +187,7 @@
             {
                 // The 2023 fourth quarter must be ignored, since its 5000 appears in no total. The
                 // 2024 quarters 1, 2 and 4 are summed, and there is no third quarter.
-                env.AddCompany("1001", Company("Golden State Widgets") + StateId, "PR_DE9_2023_4.xml", Worksheet("0", "5000"),
+                env.AddCompany("1001", Company("Golden State Widgets") + StateId(), "PR_DE9_2023_4.xml", Worksheet("0", "5000"),
                     "PR_DE9_2024_1.xml", Q1,
                     "PR_DE9_2024_2.xml", Worksheet("0", "4000", "3.4", "4000", "136", "0.1", "4", "1.1", "4000", "44", "200", "384", "300"),
                     "PR_DE9_2024_4.xml", Worksheet("0", "10000", "6.2", "0", "0", "0.2", "0", "1.2", "10000", "120", "520", "640", "640"));
@@ -178,14 +211,38 @@
         }
 
         [Fact]
+        public void DE7GivesEachCompanyItsOwnYear()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                env.AddCompany("1001", Company("First Company") + StateId(), "PR_DE9_2024_1.xml", Q1);
+                // Two quarters of 2000 and 3000 make 5000 for the second company; totals kept from
+                // the first company would raise that to 16750.50.
+                env.AddCompany("1002", Company("Second Company", "94103-5678") + StateId("987-6543-2"),
+                    "PR_DE9_2024_1.xml", Worksheet("0", "2000", "1.5", "2000", "30", "0.1", "2", "1.1", "2000", "22", "100", "154", "154"),
+                    "PR_DE9_2024_2.xml", Worksheet("0", "3000", "1.5", "3000", "45", "0.1", "3", "1.1", "3000", "33", "150", "231", "231"));
+
+                List<ErrorUtilities> errors = env.Compose(new XMLCADE7(), new List<string> { "1001", "1002" }, out string zip, out _);
+
+                Assert.Empty(errors);
+                // Sorted by state EIN, so the order of the returns inside the zip does not matter.
+                Assert.Equal(new[] {
+                    new[] { "12345678", "First Company", "95816", "11750.50", "505.75", "3.4", "964.01" },
+                    new[] { "98765432", "Second Company", "94103", "5000.00", "250.00", "1.5", "385.00" } },
+                    ZipReader.Xml(zip).Select(x => new[] { "StateEINValue", "BusinessNameLine1", "ZIPCode", "TotalWagesYear", "TotalIncomeTaxWithheld", "UITaxRate", "TotalContributionsYear" }
+                        .Select(n => ZipReader.Value(x, n)).ToArray()).OrderBy(r => r[0]));
+            }
+        }
+
+        [Fact]
         public void DE7GivesEachReturnOfTheZipItsOwnContentLocation()
         {
             using (TestEnvironment env = new TestEnvironment())
             {
-                env.AddCompany("1001", Company("Golden State Widgets") + StateId, "PR_DE9_2024_1.xml", Q1);
+                env.AddCompany("1001", Company("Golden State Widgets") + StateId(), "PR_DE9_2024_1.xml", Q1);
                 // The second company gets its own SWTID, so the two returns have different state
                 // EINs.
-                env.AddCompany("1002", Company("Pacific Coast Bakery") + StateId.Replace("123-4567-8", "98765432"), "PR_DE9_2024_1.xml", Q1);
+                env.AddCompany("1002", Company("Pacific Coast Bakery") + StateId("98765432"), "PR_DE9_2024_1.xml", Q1);
 
                 env.Compose(new XMLCADE7(), new List<string> { "1001", "1002" }, out string zip, out List<string> valid);
 
